When a logger or store download hits a memory block whose reply comes up short, the rest of that region is dropped and the caller still gets an ordinary list. One lost byte on the serial line can cost many records, and nothing shows that they are missing.

Let callers set `BlockRetries` on the device object, the number of times a short block is asked for again. It defaults to 0, which keeps today's downloads as they are. Also let them read `IsDownloadTruncated` after a download to learn whether any block was given up on.

Both download methods read device memory block by block. For each block they send a request with `WriteCommand` and then call `WaitForReplyByte` with the number of bytes the reply must hold. If that wait returns false, the loop breaks. The request goes out exactly once, so a single short reply decides the fate of that block and of everything after it in the region.

What makes this awkward is the shape of the result. `DownloadLogger` documents that a block read that times out stops its region early and keeps the bytes collected so far, and that each region is followed by the string End. Null is kept for a short reply to the opening exchange or to a count query. A region that breaks off halfway therefore comes back looking just like a region that really is that short.

`DownloadStore` is no better off. Its loop has the same break on a wait for 69 bytes, and it has no End marker at all, so the caller gets a plain list that is simply shorter. The device server calls both methods and takes only the returned list, plus the unit from the logger download, so today it has nothing it could check afterwards.

Take a store of 10 records, which is 50 bytes from a single read. Suppose the reply stalls after 40 bytes. The wait for 69 fails, the loop breaks before anything is copied, and the caller receives an empty list instead of null. That reads as an empty store. Under the new code with the default setting the list is still empty, but `IsDownloadTruncated` is true. With `BlockRetries` at 1 and a full second reply, the list holds all 50 bytes and the property is false.

The first region of the logger download behaves the same way with a variable size. For a full block `packsize` is 64, so the wait is for 69 bytes, and a reply of 68 is enough to end the region. For a shortened last block of, say, 28 bytes the wait is for 33. The number of bytes to expect has to be passed along with the request, because a fixed 69 would be wrong there.

There are two needs here, and I want to keep them apart. One is a second chance for a block, which is a matter of sending the same request again. The other is honesty about the outcome when the chances run out. Retrying alone still leaves a silent gap after the last failure, and a flag alone leaves the user to repeat the whole download for one lost byte. They meet at the same spot, the point where a block wait fails.

That is why I put both into one private method, `RequestBlock`, which takes the request and the expected byte count and is used by all three loops. It returns true once a reply is long enough and false once the attempts are used up, so each loop keeps its own break and its own copying. Writing a retry loop inside each of the three places would mean three copies of the same counting, and they would soon drift apart.

I consider returning null for an incomplete download, since null already means failure, but that would throw away bytes that callers get today. Throwing an exception has the same cost. Putting some extra marker into the list is worse, because whoever reads the list would have to learn about it. A separate read-only property leaves the returned data exactly as it is and can be ignored by anyone who does not care.

The default for `BlockRetries` is 0, and I want that to mean precisely the present behaviour: one request, one wait, then give up. Each retry can hold the calling thread for about 5 seconds more, so a device that has been unplugged would make a download noticeably slower to return. That is a trade the caller should choose. A negative number has no sensible meaning and would stop the attempt loop from sending anything at all, so the setter turns it into 0.

Sending the same request twice brings a hazard that a single request does not have. If the first reply is merely late, its bytes can arrive around the second request, and then one reply too many is on its way. `WriteCommand` empties only `_buffer`, not what is still waiting in the port, so leftovers could be counted as the start of the next block's reply. When retries are on I therefore call `DiscardInBuffer` before every block request, not only before the repeated ones.

This is not an absolute guarantee. A reply that arrives after the discard and before the wait ends can still mix in. Given how long each wait already lasts, I expect lost bytes to be far more common than replies that late, so I accept it. With retries at 0 the discard is skipped, which keeps the default path free of any new port operation.

The property needs a clear lifetime. Both download methods reset it first thing, so a good download after a bad one reads false. `RequestBlock` sets it only when it gives up, never on a failure that a retry repairs. In the logger download the first region can break off and the second still complete, and the flag stays true, which is right because the list as a whole has a gap. If a later count query then makes the method return null, null remains the stronger signal, and I say so in the property's comment.

One small shift comes with the first logger loop. It logs the block address and the request bytes between sending and waiting. With sending and waiting in one method, those two log lines come just before the request. Their text and order stay the same, and they are written once per block, while each repeat gets its own short line. I also update the comments on both download methods, since the one on `DownloadLogger` now has to mention that the region stops only after the allowed retries.

A test would need a paired virtual port or a scripted device on the other end. It should pin down that with the default a short block gives one request, the same list as now and a true `IsDownloadTruncated`. With one retry and a good second reply, it should see two identical requests, a full list and false. It should also cover a failure in only the first logger region, a shortened last block, a negative setting, and a clean download following a truncated one.

@@ -108,6 +108,37 @@
             set { _downloadData = value; }
         }
 
+        private int _blockRetries = 0;
+        /// <summary>
+        /// How many more times DownloadLogger and DownloadStore ask for a memory block whose reply
+        /// comes up short. 0, the default, gives up on the block after the first wait, and a
+        /// negative value counts as 0. Each retry can block the caller for about 5 seconds more.
+        /// </summary>
+        public int BlockRetries
+        {
+            get
+            {
+                return _blockRetries;
+            }
+            set
+            {
+                _blockRetries = Math.Max(0, value);
+            }
+        }
+        private bool _isDownloadTruncated = false;
+        /// <summary>
+        /// True when the last DownloadLogger or DownloadStore call gave up on a memory block, so
+        /// the list it returned lacks that block and the rest of its region. Both calls reset it
+        /// when they start. A call that returns null has failed as a whole, whatever this says.
+        /// </summary>
+        public bool IsDownloadTruncated
+        {
+            get
+            {
+                return _isDownloadTruncated;
+            }
+        }
+
         private int _Measurement = -1;
         long device_id = 0;
 
@@ -481,13 +512,49 @@
 
 
         /// <summary>
+        /// Sends the request for one memory block and waits for its reply, asking again up to
+        /// BlockRetries times while the reply comes up short. On success _buffer holds the reply.
+        /// When every attempt fails, it marks the download as truncated and returns false.
+        /// </summary>
+        private bool RequestBlock(byte[] command, int byteToRead)
+        {
+            // Read once, since the waits below run Application.DoEvents and the setting could
+            // change in between.
+            int retries = _blockRetries;
+
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    logger.Info("Short block reply, retry " + attempt + " of " + retries);
+                }
+                // WriteCommand empties only _buffer. After a repeated request, bytes of a late
+                // reply may still wait in the port and would be taken for the start of this one.
+                if (retries > 0)
+                {
+                    _serialPort.DiscardInBuffer();
+                }
+                WriteCommand(command);
+                if (WaitForReplyByte(byteToRead))
+                {
+                    return true;
+                }
+            }
+
+            _isDownloadTruncated = true;
+            return false;
+        }
+
+        /// <summary>
         /// Downloads two memory regions into one list of bytes, each region followed by the string
         /// End, and sets unit from reply byte 6 of the first count query. Returns null if the
-        /// opening exchange or either count query gets a short reply. A block read that times out
-        /// stops that region early, keeping the bytes collected so far.
+        /// opening exchange or either count query gets a short reply. A block read that still times
+        /// out after BlockRetries retries stops that region early, keeping the bytes collected so
+        /// far, and sets IsDownloadTruncated.
         /// </summary>
         public ArrayList DownloadLogger(out String unit)
         {
+            _isDownloadTruncated = false;
             unit = "";
             logger.Info("in download logger");
             byte[] commands;
@@ -576,14 +643,12 @@
                 staddressb = BitConverter.GetBytes(checksum);
 
                 commands[8] = staddressb[0];
-                WriteCommand(commands);
-
 
                 logger.Info("Download at EEPROM: " + EEPRomID + " address: " + staddress + ", length: " + packsize);
                 logger.Info(GetBytesToString(commands));
                 // The reply must hold the payload plus five more bytes; the payload is read from
                 // index 4 onward.
-                if (!WaitForReplyByte(packsize + 5))
+                if (!RequestBlock(commands, packsize + 5))
                     break;
 
                 logger.Info("wait completed");
@@ -646,8 +711,7 @@
                 staddressb = BitConverter.GetBytes(checksum);
 
                 commands[8] = staddressb[0];
-                WriteCommand(commands);
-                if (!WaitForReplyByte(69)) break;
+                if (!RequestBlock(commands, 69)) break;
                 int j = 4;
                 for (int i = 0; i < 0x40; i++)
                 {
@@ -678,10 +742,13 @@
         /// Works like the first DownloadLogger region, but queries the count with a different
         /// command and reads from 0x400 in 64-byte blocks at 5 bytes per record, with no End
         /// marker. For example, 10 records give 50 bytes, taken from a single read. Returns null if
-        /// either opening exchange gets a short reply.
+        /// either opening exchange gets a short reply. A block read that still times out after
+        /// BlockRetries retries ends the download early, keeping the bytes collected so far, and
+        /// sets IsDownloadTruncated.
         /// </summary>
         public ArrayList DownloadStore()
         {
+            _isDownloadTruncated = false;
             byte[] commands;
             Int32 startblock, endblock, totalBlock;
 
@@ -728,8 +795,7 @@
                 staddressb = BitConverter.GetBytes(checksum);
 
                 commands[8] = staddressb[0];
-                WriteCommand(commands);
-                if (!WaitForReplyByte(69)) break;
+                if (!RequestBlock(commands, 69)) break;
                 int j = 4;
                 for (int i = 0; i < 0x40; i++)
                 {
